The daily push-to-talk counter event spells out fifty separate field writes, and every action repeats the same five-step sequence of Broadcast, Group, Individual, Interop and Newsletter. With ids that rise for some actions and fall for others, a swapped or missing write is very hard to spot in that wall of near-identical lines. Serialization should express the five-chat-kind pattern once and read as one compact entry per action. What is written must not change: same ids, same values, same order, unset counters still passed as unset. The comments should describe the id layout accurately.

SerializeFields on PttDaily is a flat list of fifty Wam.Change calls. They are really a table: ten actions, from Cancel to StopTap, by five chat kinds. The code never says so. It repeats the chat kind sequence ten times, and the reader has to rediscover the table by comparing property names.

The repetition matters because the ids do not help the eye. Cancel writes 9, 8, 7, 42, 32, while OutOfChat writes 29, 30, 31, 46, 36. Nothing inside a group looks obviously right or wrong, so two swapped ids would still compile and would silently file one chat kind's count under another. All fifty values have the same type, so the compiler offers no protection either.

I want the chat kind sequence to exist in one place. A small private static method on PttDaily, ChangeByChatKind, takes the writer, five ids and five counters, and makes the five Wam.Change calls in the established order. SerializeFields then becomes ten calls, one per action, with the ids on the first line and the counters on the second. Missing a chat kind becomes a compile error, because the argument count no longer fits.

Keeping the order is deliberate. Each id travels explicitly with its value, so order probably makes no difference to whoever reads the fields, but I have no reason to find out. The method writes Broadcast, Group, Individual, Interop, Newsletter, and the actions stay in name order, so the sequence reaching Wam.Change is the one it receives today.

Take an event where only PttCancelBroadcast is 3 and PttCancelInterop is 1. Today the first five calls pass 9 with 3, 8 with null, 7 with null, 42 with 1 and 32 with null. Under the new shape, the Cancel call hands over the ids 9, 8, 7, 42, 32 and the counters 3, null, null, 1, null, and the method makes the same five calls with the same pairs.

A second example covers the group whose ids run the other way. With PttOutOfChatIndividual at 2 and the rest of that action unset, the present code passes 29 and 30 with null, 31 with 2, then 46 and 36 with null. The new call lists 29, 30, 31, 46, 36 beside the OutOfChat counters, so the 2 still lands on 31. This is the case where assuming the Cancel direction would go wrong.

It is tempting to go further and compute ids. Interop is always ten above Newsletter, and Group always sits between Broadcast and Individual, so two numbers and a direction could describe an action. I decide against that. These ids are probably a contract with whatever consumes the event, and I prefer them as literals that can be searched for and compared with the number beside each property.

There is also a concrete reason not to trust the ten-apart pattern. Newsletter occupies 32 to 41 and Interop begins at 42, so an eleventh action could not take the next Newsletter id. Code built on the offset would need an exception the first time somebody adds an action. The comment above PttCancelNewsletter describes the pattern without that warning, so I add it there, where the temptation arises.

Another option is to keep the counters in an array or dictionary keyed by id and loop over it. That would shrink serialization further, but it changes how the properties store their data and hides which counter belongs to which id. The awkwardness is in the writing code alone, so the properties and Reset can stay as they are.

The type of the id parameters needs some care. Today each id is a literal, which the compiler fits to whatever integer type Wam.Change declares, whereas a variable has to convert implicitly. I use byte: the largest id on this event is 51, and a byte widens without a cast to int, uint, short and ushort alike. An int parameter would fail to compile if the declared type is unsigned. The declaration itself is still worth a glance while building.

The counters remain nullable longs all the way through. The method does not test for null, does not substitute zero and does not skip a call, so an unset counter reaches Wam.Change as null exactly as before. Whether a null ends up written or dropped is still decided there. Keeping the exact argument type also means the same overload of Wam.Change should be chosen, should there be several.

From outside, nothing moves. The override keeps its signature, which is the shape other events in the program use too, and GetCode still returns 2938. The new method is private and static, so it adds nothing to the surface of the class and cannot depend on instance state by accident. Passing eleven arguments is heavier than I usually like, but all ten uses sit together and follow the same layout.

Several comments deserve attention along with the code. The summary on SerializeFields says each counter is passed straight to Wam.Change, which stops being accurate, so it has to explain the ids line and the counters line instead. The class summary gains a sentence on the per-action writing. The OutOfChat comment already explains that three actions put Broadcast lowest, and I tie that to the first three ids in each call, since that is where someone will look when the numbers seem reversed.

The remaining risk is a transposed argument, because five bytes and five nullable longs are interchangeable to the compiler. A useful test gives each of the fifty counters a distinct value, serializes into a recording writer and compares the full list of id and value pairs, in order, with the fifty pairs of today. Distinct values matter, since equal ones would hide a swap. A second case with a fresh instance should pin down that unset counters are treated as they are now and do not turn into zeros.

@@ -204,7 +204,8 @@
             /// <summary>
             /// Daily push-to-talk counters, one nullable long for each pair of action and chat
             /// kind. The chat kinds are Broadcast, Group, Individual, Interop and Newsletter. No
-            /// member is an enum, so SerializeFields makes no EnumToLong calls.
+            /// member is an enum, so SerializeFields makes no EnumToLong calls. It writes the
+            /// counters one action at a time, with the chat kinds always in the order above.
             /// </summary>
             public class PttDaily : WamEvent {
                     /// <summary>
@@ -218,7 +219,9 @@
                     public System.Nullable<long> PttCancelInterop { get; set; }  // wam-field:42
                     /// <summary>
                     /// Newsletter ids run 32 to 41, one for each action, in name order from Cancel
-                    /// (32) to StopTap (41). Interop repeats that pattern at 42 to 51.
+                    /// (32) to StopTap (41). Interop repeats that pattern at 42 to 51. With 42
+                    /// taken, the Newsletter run has no room for another action, so SerializeFields
+                    /// spells out every id and does not compute one from the other.
                     /// </summary>
                     public System.Nullable<long> PttCancelNewsletter { get; set; }  // wam-field:32
                     public System.Nullable<long> PttDraftReviewBroadcast { get; set; }  // wam-field:15
@@ -241,7 +244,8 @@
                     /// Send, Cancel, Lock, DraftReview, Playback and Fastplayback groups. Broadcast
                     /// is 29 and Individual is 31, while RecordIndividual is 1 and RecordBroadcast
                     /// is 3. PausedRecord (22 to 24) and StopTap (25 to 27) follow the same
-                    /// Broadcast-lowest order.
+                    /// Broadcast-lowest order. In SerializeFields the first three ids of a call
+                    /// therefore rise for these three actions and fall for the other seven.
                     /// </summary>
                     public System.Nullable<long> PttOutOfChatBroadcast { get; set; }  // wam-field:29
                     public System.Nullable<long> PttOutOfChatGroup { get; set; }  // wam-field:30
@@ -334,66 +338,52 @@
                     this.PttStopTapNewsletter = default;
                 }
                 /// <summary>
+                /// Writes the five counters of one action. Ids and counters are both taken in the
+                /// order Broadcast, Group, Individual, Interop, Newsletter, and a null counter is
+                /// passed on as null. Every id on this event fits in a byte.
+                /// </summary>
+                private static void ChangeByChatKind(
+                    Wam.IWriter fields,
+                    byte broadcastId, byte groupId, byte individualId, byte interopId, byte newsletterId,
+                    System.Nullable<long> broadcast, System.Nullable<long> group, System.Nullable<long> individual,
+                    System.Nullable<long> interop, System.Nullable<long> newsletter) {
+                    Wam.Change(fields, broadcastId, broadcast);
+                    Wam.Change(fields, groupId, group);
+                    Wam.Change(fields, individualId, individual);
+                    Wam.Change(fields, interopId, interop);
+                    Wam.Change(fields, newsletterId, newsletter);
+                }
+                /// <summary>
                 /// Returns the fixed event code 2938, against which the ids in SerializeFields are
                 /// read.
                 /// </summary>
                 public override uint GetCode() { return 2938; }
                 /// <summary>
-                /// Passes each counter straight to Wam.Change with its id. Calls are grouped by
-                /// action in name order, and within each action by chat kind in name order, so the
-                /// ids inside a group are not sorted: Cancel writes 9, 8, 7, 42, 32.
+                /// Makes one ChangeByChatKind call per action, in name order. The first line of a
+                /// call holds the field ids and the second holds the counters, both by chat kind in
+                /// name order, so the ids in a call are not sorted: Cancel writes 9, 8, 7, 42, 32.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields) {
-                    Wam.Change(fields, 9, this.PttCancelBroadcast);
-                    Wam.Change(fields, 8, this.PttCancelGroup);
-                    Wam.Change(fields, 7, this.PttCancelIndividual);
-                    Wam.Change(fields, 42, this.PttCancelInterop);
-                    Wam.Change(fields, 32, this.PttCancelNewsletter);
-                    Wam.Change(fields, 15, this.PttDraftReviewBroadcast);
-                    Wam.Change(fields, 14, this.PttDraftReviewGroup);
-                    Wam.Change(fields, 13, this.PttDraftReviewIndividual);
-                    Wam.Change(fields, 43, this.PttDraftReviewInterop);
-                    Wam.Change(fields, 33, this.PttDraftReviewNewsletter);
-                    Wam.Change(fields, 21, this.PttFastplaybackBroadcast);
-                    Wam.Change(fields, 20, this.PttFastplaybackGroup);
-                    Wam.Change(fields, 19, this.PttFastplaybackIndividual);
-                    Wam.Change(fields, 44, this.PttFastplaybackInterop);
-                    Wam.Change(fields, 34, this.PttFastplaybackNewsletter);
-                    Wam.Change(fields, 12, this.PttLockBroadcast);
-                    Wam.Change(fields, 11, this.PttLockGroup);
-                    Wam.Change(fields, 10, this.PttLockIndividual);
-                    Wam.Change(fields, 45, this.PttLockInterop);
-                    Wam.Change(fields, 35, this.PttLockNewsletter);
-                    Wam.Change(fields, 29, this.PttOutOfChatBroadcast);
-                    Wam.Change(fields, 30, this.PttOutOfChatGroup);
-                    Wam.Change(fields, 31, this.PttOutOfChatIndividual);
-                    Wam.Change(fields, 46, this.PttOutOfChatInterop);
-                    Wam.Change(fields, 36, this.PttOutOfChatNewsletter);
-                    Wam.Change(fields, 22, this.PttPausedRecordBroadcast);
-                    Wam.Change(fields, 23, this.PttPausedRecordGroup);
-                    Wam.Change(fields, 24, this.PttPausedRecordIndividual);
-                    Wam.Change(fields, 47, this.PttPausedRecordInterop);
-                    Wam.Change(fields, 37, this.PttPausedRecordNewsletter);
-                    Wam.Change(fields, 18, this.PttPlaybackBroadcast);
-                    Wam.Change(fields, 17, this.PttPlaybackGroup);
-                    Wam.Change(fields, 16, this.PttPlaybackIndividual);
-                    Wam.Change(fields, 48, this.PttPlaybackInterop);
-                    Wam.Change(fields, 38, this.PttPlaybackNewsletter);
-                    Wam.Change(fields, 3, this.PttRecordBroadcast);
-                    Wam.Change(fields, 2, this.PttRecordGroup);
-                    Wam.Change(fields, 1, this.PttRecordIndividual);
-                    Wam.Change(fields, 49, this.PttRecordInterop);
-                    Wam.Change(fields, 39, this.PttRecordNewsletter);
-                    Wam.Change(fields, 6, this.PttSendBroadcast);
-                    Wam.Change(fields, 5, this.PttSendGroup);
-                    Wam.Change(fields, 4, this.PttSendIndividual);
-                    Wam.Change(fields, 50, this.PttSendInterop);
-                    Wam.Change(fields, 40, this.PttSendNewsletter);
-                    Wam.Change(fields, 25, this.PttStopTapBroadcast);
-                    Wam.Change(fields, 26, this.PttStopTapGroup);
-                    Wam.Change(fields, 27, this.PttStopTapIndividual);
-                    Wam.Change(fields, 51, this.PttStopTapInterop);
-                    Wam.Change(fields, 41, this.PttStopTapNewsletter);
+                    ChangeByChatKind(fields, 9, 8, 7, 42, 32,
+                        this.PttCancelBroadcast, this.PttCancelGroup, this.PttCancelIndividual, this.PttCancelInterop, this.PttCancelNewsletter);
+                    ChangeByChatKind(fields, 15, 14, 13, 43, 33,
+                        this.PttDraftReviewBroadcast, this.PttDraftReviewGroup, this.PttDraftReviewIndividual, this.PttDraftReviewInterop, this.PttDraftReviewNewsletter);
+                    ChangeByChatKind(fields, 21, 20, 19, 44, 34,
+                        this.PttFastplaybackBroadcast, this.PttFastplaybackGroup, this.PttFastplaybackIndividual, this.PttFastplaybackInterop, this.PttFastplaybackNewsletter);
+                    ChangeByChatKind(fields, 12, 11, 10, 45, 35,
+                        this.PttLockBroadcast, this.PttLockGroup, this.PttLockIndividual, this.PttLockInterop, this.PttLockNewsletter);
+                    ChangeByChatKind(fields, 29, 30, 31, 46, 36,
+                        this.PttOutOfChatBroadcast, this.PttOutOfChatGroup, this.PttOutOfChatIndividual, this.PttOutOfChatInterop, this.PttOutOfChatNewsletter);
+                    ChangeByChatKind(fields, 22, 23, 24, 47, 37,
+                        this.PttPausedRecordBroadcast, this.PttPausedRecordGroup, this.PttPausedRecordIndividual, this.PttPausedRecordInterop, this.PttPausedRecordNewsletter);
+                    ChangeByChatKind(fields, 18, 17, 16, 48, 38,
+                        this.PttPlaybackBroadcast, this.PttPlaybackGroup, this.PttPlaybackIndividual, this.PttPlaybackInterop, this.PttPlaybackNewsletter);
+                    ChangeByChatKind(fields, 3, 2, 1, 49, 39,
+                        this.PttRecordBroadcast, this.PttRecordGroup, this.PttRecordIndividual, this.PttRecordInterop, this.PttRecordNewsletter);
+                    ChangeByChatKind(fields, 6, 5, 4, 50, 40,
+                        this.PttSendBroadcast, this.PttSendGroup, this.PttSendIndividual, this.PttSendInterop, this.PttSendNewsletter);
+                    ChangeByChatKind(fields, 25, 26, 27, 51, 41,
+                        this.PttStopTapBroadcast, this.PttStopTapGroup, this.PttStopTapIndividual, this.PttStopTapInterop, this.PttStopTapNewsletter);
                 }
             }
             /// <summary>
